The quality tests barely check what the app does to a photo from the camera. For a step photo they look at three points, and two of those only have to be not red, so a cut or partly black picture passes. The photo attached to a comment is compared with its upload but never checked for being upright. A retaken photo counts as sent again without anyone comparing the uploaded file. Every photo these tests take should be checked whole: size, all four corners, proportions, EXIF orientation and, once sent, the uploaded copy.

The camera shot these tests feed to the app is a navy 2400x1800 JPEG with one 400x300 red block in the top-left corner and an EXIF orientation that is 8 unless the test says otherwise. The app is expected to turn the pixels upright, scale the long side to 1920 and reset the orientation. The tests then open the saved file and sample a few pixels to see whether that happened.

The sampling is thin. The step photo test reads three points: (20,1900) must have red above 200, while (1420,1900) and (20,20) must only have red below 50. The last two conditions say what the colour is not. Navy passes, but so does black, green or anything else low in red. One marked corner does fix the direction of a turn once the size is known, but it says nothing about whether the other three quarters of the picture survived.

A concrete case shows it. Suppose the saved file is 1440x1920, has the red block at the bottom left, and its upper half is black because the turned canvas was only partly filled. Under the present lines (20,1900) is red, (1420,1900) is navy with red near 0, and (20,20) is black with red 0. All three conditions hold and the test passes on half a photo. With a distinct colour in every corner, the point 20 pixels in from the top left must be lime, and black misses its green channel by 255, so the check fails there and names the point.

The retake check is a little better, because it wants blue above 80 at (20,400), but it never reads the saved EXIF orientation. If the retake path straightens the pixels and leaves 7 in the file, viewers turn the picture a second time and nothing in this test objects. The step photo test does insist on Orientation.Normal, so the two flows are held to different standards for no reason I can find.

The comment photo has the widest gap. It is taken with the same sideways shot, and the test then compares the local file with the blob and with the file the picture screen opens. Those comparisons prove that the same bytes travel everywhere. They do not prove that the bytes are an upright picture. A file saved exactly as the camera delivered it, 2400x1800 with orientation 8, passes all of them.

The upload of the retake is the third gap. After the second sync of the step the test reads the second server entry and expects status Updated. That is the record only. If the app registers the update and leaves the first photo in the blob, the status is still right and the installer's new picture is lost. The refresh loop before it has the same shape: it looks at Sent and at the number of server entries, and never at the stored file.

I want one check that all these flows share, so that a photo means the same thing wherever it is taken. Copying the three-point sampling into the comment test would spread the weak version. Comparing against a stored expected JPEG would tie the tests to the encoder's exact output. Known colours at computed positions depend only on geometry, which is what the app is responsible for here.

The shot therefore gets four blocks, each the size of today's red one: red, lime, yellow and white, clockwise from the top left. Red stays where it is, so the meaning of the existing cases carries over. For orientation 8 the picture turns a quarter counter-clockwise, so the top-right lime block arrives at the top left, and clockwise from there I expect lime, yellow, white, red. Red at the bottom left agrees with what the step test demands today.

Orientation 7 needs more care. I do not want to rest the expectation on a reading of the EXIF table; I take it from what the test already requires. The retake must be 1440x1920 with red still at the top left. The sides swap and that corner stays, and only one whole turn-and-mirror does this: the one where red and yellow keep their places and lime and white trade theirs. That gives red, white, yellow, lime, and no new claim about the app beyond the picture being complete.

Proportions follow from the same arithmetic the step test's comment already works through. A 400x300 block turned is 300x400, and the factor 0.8 makes it 240x320. For each corner I read a point 20 pixels in from the edges, one 20 pixels inside the block's far corner, and one 20 pixels beyond each of its two inner sides, which must be navy. With the centre that is seventeen points. A stretched, shifted or cropped picture moves at least one block boundary across those points unless the error stays under about 20 pixels.

The margin of 20 also keeps every reading clear of the block edges, where JPEG compression and scaling blur colours. The tolerance has to be no looser than the limits in use now, which are above 200 for a full red, below 50 for an absent one and above 80 for navy's blue of 128. Allowing 45 per channel gives at least 210, at most 45 and at least 83, so each of those is slightly tightened. Black against navy differs by 128 in blue, so an unfilled area cannot pass as background.

The EXIF assertion belongs in the shared check, after the pixels, so the retake and the comment photo get it along with the step photo. The comment photo probably goes through the same camera code as the step photo, which still has to be confirmed by running the test. If it does not, a failure there is a real finding about the app and not a reason to weaken the check.

For uploads I compare bytes, as the step and comment tests already do. In the refresh loop the blob must equal the local file after both passes, and the local file must still show the first shot. After the retake is sent, the blob must equal the local file again. Since that file has by then been shown to hold the corners of the second shot, equality means the new picture replaced the old one. Blobs that still held the first photo would pass the status check as it stands and fail this one.

No existing test loses an assertion: sizes, orientation, status and server entries are all still required, and the red-channel limits give way to exact expected colours at neighbouring points. The comments on the shot and on the samples have to describe four blocks and not one. Nothing here creates further assets, server entries or syncs, which matters because the tests share one session and count entries per asset.

@@ -180,19 +180,93 @@
         }
 
         /// <summary>
-        /// A 2400x1800 camera JPEG, red in its top-left corner, whose EXIF says by default the camera
-        /// was turned left (8: the picture is shown turned a quarter counter-clockwise).
+        /// The colours that mark the corners of the camera's picture as it is shot, clockwise from the
+        /// top left.
+        /// </summary>
+        private static readonly SKColor[] ShotCorners = { SKColors.Red, SKColors.Lime, SKColors.Yellow, SKColors.White };
+
+        /// <summary>
+        /// The corners, clockwise from the top left, once a shot with orientation 8 is straightened: a
+        /// quarter counter-clockwise, so red ends at the bottom left.
+        /// </summary>
+        private static readonly SKColor[] TurnedLeft = { SKColors.Lime, SKColors.Yellow, SKColors.White, SKColors.Red };
+
+        /// <summary>
+        /// The corners, clockwise from the top left, once a shot with orientation 7 is straightened:
+        /// red and yellow keep their places, lime and white trade theirs.
+        /// </summary>
+        private static readonly SKColor[] TurnedAndMirrored = { SKColors.Red, SKColors.White, SKColors.Yellow, SKColors.Lime };
+
+        /// <summary>
+        /// The saved photo is the whole CameraPhoto shot: scaled to 1920 at most, upright with the
+        /// given corners (clockwise from the top left), in proportion, and with its EXIF normal.
+        /// </summary>
+        private static void AssertStraightened(string photo, SKColor[] corners)
+        {
+            // Worked example: the 2400x1800 shot turned upright is 1800x2400, and scaling its long
+            // side to 1920 gives 1800*1920/2400 = 1440 wide. The 400x300 corner blocks, turned and
+            // scaled by 0.8, become 240x320.
+            const int width = 1440, height = 1920, blockWidth = 240, blockHeight = 320;
+            // Every point keeps this far from an edge, where the JPEG blurs the colours.
+            const int margin = 20;
+            using (var saved = SKBitmap.Decode(photo))
+            {
+                Assert.Equal((width, height), (saved.Width, saved.Height));
+                for (var corner = 0; corner < corners.Length; corner++)
+                {
+                    var right = corner == 1 || corner == 2;
+                    var bottom = corner >= 2;
+                    // x and y are counted from the corner at hand towards the middle.
+                    void At(int x, int y, SKColor expected) =>
+                        AssertColour(saved, right ? width - 1 - x : x, bottom ? height - 1 - y : y, expected);
+
+                    // The block reaches from the corner to its full size...
+                    At(margin, margin, corners[corner]);
+                    At(blockWidth - margin, blockHeight - margin, corners[corner]);
+                    // ...and no further, so a stretched or cut picture fails.
+                    At(blockWidth + margin, margin, SKColors.Navy);
+                    At(margin, blockHeight + margin, SKColors.Navy);
+                }
+                AssertColour(saved, width / 2, height / 2, SKColors.Navy);
+            }
+            // The saved orientation is reset to Normal, so viewers do not turn the already
+            // straightened pixels again.
+            Assert.Equal(Orientation.Normal, ImageFile.FromFile(photo).Properties.Get<ExifEnumProperty<Orientation>>(ExifTag.Orientation).Value);
+        }
+
+        /// <summary>
+        /// The pixel has the expected colour, give or take what JPEG compression does to a flat area;
+        /// black is too far from navy to pass for it.
+        /// </summary>
+        private static void AssertColour(SKBitmap picture, int x, int y, SKColor expected)
+        {
+            const int tolerance = 45;
+            var actual = picture.GetPixel(x, y);
+            Assert.True(Math.Abs(actual.Red - expected.Red) <= tolerance
+                && Math.Abs(actual.Green - expected.Green) <= tolerance
+                && Math.Abs(actual.Blue - expected.Blue) <= tolerance,
+                "Pixel (" + x + "," + y + ") is " + actual + ", expected " + expected);
+        }
+
+        /// <summary>
+        /// A 2400x1800 camera JPEG, its corners marked with ShotCorners, whose EXIF says by default the
+        /// camera was turned left (8: the picture is shown turned a quarter counter-clockwise).
         /// </summary>
         private void CameraPhoto(int orientation = 8)
         {
-            // The picture is landscape, 2400 wide and 1800 tall. Navy fills it and a 400x300 red
-            // rectangle marks the top-left corner, so any turn or mirroring can be traced by
+            // The picture is landscape, 2400 wide and 1800 tall. Navy fills it and a 400x300 block
+            // of its own colour marks each corner, so any turn, mirroring or cut can be traced by
             // colour.
             using (var bitmap = new SKBitmap(2400, 1800))
             using (var canvas = new SKCanvas(bitmap))
             {
                 canvas.Clear(SKColors.Navy);
-                canvas.DrawRect(0, 0, 400, 300, new SKPaint { Color = SKColors.Red });
+                for (var corner = 0; corner < ShotCorners.Length; corner++)
+                {
+                    var left = corner == 1 || corner == 2 ? 2400 - 400 : 0;
+                    var top = corner >= 2 ? 1800 - 300 : 0;
+                    canvas.DrawRect(left, top, 400, 300, new SKPaint { Color = ShotCorners[corner] });
+                }
                 using (var data = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 90))
                 {
                     // The JPEG is written as the device file photo.jpg, which the camera then
@@ -265,19 +339,7 @@
             Assert.Equal(AppResources.quality_check_to_check, step.StatusTxt);
             // Scaled to 1920 at most, turned upright (the red corner now bottom left), EXIF normal.
             var photo = Path.Combine(Pictures, A01 + "_picture_2.jpg");
-            using (var saved = SKBitmap.Decode(photo))
-            {
-                // Worked example: the 2400x1800 shot turned upright is 1800x2400, and scaling its
-                // long side to 1920 gives 1800*1920/2400 = 1440 wide.
-                Assert.Equal((1440, 1920), (saved.Width, saved.Height));
-                // The 400x300 red corner, turned and scaled by 0.8, becomes 240x320 at the bottom
-                // left (y 1600 to 1920), so (20,1900) is red while the far bottom corner and the
-                // top left are not.
-                Assert.True(saved.GetPixel(20, 1900).Red > 200 && saved.GetPixel(1420, 1900).Red < 50 && saved.GetPixel(20, 20).Red < 50);
-            }
-            // The saved orientation is reset to Normal, so viewers do not turn the already
-            // straightened pixels again.
-            Assert.Equal(Orientation.Normal, ImageFile.FromFile(photo).Properties.Get<ExifEnumProperty<Orientation>>(ExifTag.Orientation).Value);
+            AssertStraightened(photo, TurnedLeft);
 
             step.SyncStepCommand.Execute(null);
             var pictures = Session.Resolve<IPicturesService>();
@@ -328,6 +390,7 @@
             // Back on the list page, list 1 must now be selected.
             qc = await PageAsync<QualityCheckViewModel>(x => x.SelectedQcList?.Id == 1 && x.IsSelected);
             var pictures = Session.Resolve<IPicturesService>();
+            var photo = Path.Combine(Pictures, B02 + "_picture_1.jpg");
             // The first refresh sends the photo. The second must leave exactly one server entry,
             // showing that a sent photo is not sent again.
             foreach (var pass in new[] { 1, 2 })
@@ -343,6 +406,9 @@
                 await Session.WaitUntilAsync(() => qc.IsLoading ? null : qc);
                 Assert.True((await pictures.GetPictureStep(1, B02)).Sent);
                 Assert.Single(await ServerListAsync("QcSteps", B02));
+                // The first shot is what lies on the device and in the blob after either refresh.
+                AssertStraightened(photo, TurnedLeft);
+                Assert.Equal(File.ReadAllBytes(photo), await BlobAsync(Session.Resolve<IUploadService>(), B02 + "_picture_1.jpg"));
             }
             await Session.WaitUntilAsync(() => qc, x => x.StatusTxt == AppResources.quality_check_approved);
 
@@ -359,13 +425,7 @@
             // A retake clears Sent on the picture record.
             await UntilAsync(async () => !(await pictures.GetPictureStep(1, B02)).Sent);
             // Mirrored and turned right (7), the retake is straightened whole: the red corner stays top left.
-            using (var saved = SKBitmap.Decode(Path.Combine(Pictures, B02 + "_picture_1.jpg")))
-            {
-                // The size is 1440x1920 again. The red corner becomes 240x320 at the top left, so
-                // (20,400) lies below it in navy and the top-right corner is not red.
-                Assert.Equal((1440, 1920), (saved.Width, saved.Height));
-                Assert.True(saved.GetPixel(20, 20).Red > 200 && saved.GetPixel(20, 400).Blue > 80 && saved.GetPixel(1420, 20).Red < 50);
-            }
+            AssertStraightened(photo, TurnedAndMirrored);
             picture.GoBackCommand.Execute(null);
             // Back on the step, its status reads as updated.
             step = await PageAsync<QualityCheckStepViewModel>(x => x.StatusTxt == AppResources.quality_check_updated);
@@ -374,6 +434,8 @@
             // The resend adds a second server entry with status Updated, and the first entry is
             // kept.
             Assert.Equal((int)QualityCheckStatus.Updated, (int)(await ServerListAsync("QcSteps", B02))[1]["Picture"]["Status"]);
+            // The retake has taken the first photo's place in the blob too, not only in the entry.
+            Assert.Equal(File.ReadAllBytes(photo), await BlobAsync(Session.Resolve<IUploadService>(), B02 + "_picture_1.jpg"));
         }
 
         [Fact]
@@ -406,6 +468,8 @@
             Assert.Equal(("Check the coupler", (int)NotificationFrequency.Weekly, "site@installer.test", start, start.AddDays(28)),
                 ((string)sent["Comment"], (int)sent["Frequency"], (string)sent["Email"], DateTime.Parse((string)sent["StartDate"]), DateTime.Parse((string)sent["EndDate"])));
             var photo = Path.Combine(Pictures, A01 + "_notification.jpg");
+            // A comment's photo is straightened just as a step's is, so the upload is upright too.
+            AssertStraightened(photo, TurnedLeft);
             Assert.Equal(File.ReadAllBytes(photo), await BlobAsync(Session.Resolve<IUploadService>(), A01 + "_notification.jpg"));
             comment.PictureClickedCommand.Execute(null);
             // The picture screen must open the same local file that was uploaded.
